The start page redoes far more rich text work than it needs to. While the window is resized, the status box and the message box are each moved and resized in several separate steps for every new size. Every refresh also empties and reloads the message box, even when the same messages are already in it. Please make both paths cheaper, so that resizing stays smooth and a refresh is quiet. The final layout, texts and links must stay as they are. A refresh that brings nothing new should leave the message box alone, including the reader's scroll position and selection.

Two paths on the start page cost more than their result justifies, and both come down to the same kind of control. A rich text box is expensive to move, resize or load, because it may have to wrap its text again and repaint. The resize handler runs for every size the panel passes through during a drag, and the refresh runs whenever the page's messages are brought up to date. I want each of them to touch the rich text boxes as few times as the outcome requires.

The resize handler first. It computes sirka, sets the width of both text boxes, computes vyska, then sets the height of the status box, the top of the message box and finally its height. Each of those assignments is a separate bounds change on a live window. When width and height both change, the status box goes through two bounds changes and the message box through three.

Take the client size from the comments, 800 by 500, with the clock 96 wide. There sirka is 656 and vyska is 214. Now let the panel go to 900 by 600 in one step, as when a window is maximised: sirka becomes 756 and vyska becomes 264. Today the status box goes to 756 wide at the old height and then to 264 high, while the message box is widened, pushed down by 50 and then made taller. That is five bounds changes for two boxes, and the reader only cares about the last state of each.

With SetBounds the same step gives the status box its width and height together, and the message box its top, width and height together. Five bounds changes become two, and the numbers are identical: 756 by 264 for both, with the message box 8 pixels below the status box. The left edges, and the top of the status box, are read back from the controls, so whatever position they have is kept. The order between the two boxes still matters, since the message box takes its top from the new bottom of the status box.

I also suspend the panel's layout around the whole group. A child whose bounds change asks its parent for a layout pass, so the handler currently triggers one for the clock, one for the strip and one for each step of the text boxes. Suspending and then resuming with a single pass folds these into one. That is a small gain next to the rich text work, but it belongs to the same group of moves and costs two lines.

I considered remembering the last computed sizes and returning early when they repeat. It is not worth a field. A control already ignores bounds equal to its current ones, so a height going from 600 to 601, where vyska is 264 both times, does nothing to either box today and will do nothing afterwards. A timer that lays out only after the drag ends would save more, but the page would visibly lag behind the window, and that changes behaviour nobody asked to change.

Now the refresh. When there are active messages, the present lines always set rtbTipDna.Text to an empty string, load the result of TipDna.VytvorTipRTF and, if some message has a link, insert it at the end. That is two or three content changes regardless of what the box already holds. The page is reloaded after things like a restored backup or publishing, and the active messages are probably the same before and after most of those. The box then flickers through empty and loses the reader's place for no gain.

The cure is to recognise that the box already shows what is about to be loaded. I keep the RTF that was loaded and the link caption that was inserted, and compare the new ones against them. I compare the generated RTF and not the plain message text on purpose: VytvorTipRTF may depend on more than its arguments, and building a string is cheap compared with having the control parse it. If its output ever differs, the box is filled again.

Matching inputs alone are not enough, because this box is shared. When there are no messages, the tip of the day is asked to move on, and it probably writes into the same control; rtbTipDna is also public. So after a fill I also keep the RTF the control itself reports, and a refresh is skipped only if the control still reports exactly that. Listening for TextChanged looks cheaper, but a control that silences its change events while it updates itself would defeat it, and a stale tip left in place of a message is a worse fault than a slow refresh. Reading the RTF back has a price, one extra read per fill and one per skipped refresh, but it changes nothing on screen. It comes last in the comparison, so it is not paid when the inputs already differ.

One thing the reported RTF may not carry is the link formatting. If the window handle of the box is created again, the text is restored but the link might not be, and today the next refresh repairs that. To keep the repair, I clear the remembered content whenever the handle is created. The same rule covers a box filled before its window exists: the worst outcome is one more fill. I also clear the remembered content before a fill starts, so that a fill failing halfway is never mistaken for a finished one.

The link target needs care, because it is not part of what the box shows. Suppose a message has the RTF it had before and an empty linka_text, but its linka has changed. The caption is "Kliknite sem pre viac informácií" both times, so the box is left alone, yet a click must follow the new address. For that reason m_odkazSpravy is assigned on every refresh with a linked message, outside the test that decides about filling. Setting Visible to true also stays outside it: the main form hides this box through ShowTipDna in some cases, and a refresh with messages shows it again today.

For a concrete pair, let two refreshes in a row produce the same RTF with no link. Today each one empties the box and loads it, four content changes in all. With the new lines the first fills it with two and the second with none, so a scrolled reader stays where they were. If the second refresh brings a different text, or the same text with a caption where there was none, the comparison fails and the box is emptied and filled exactly as now. The kept scroll position and selection are the one difference a user could notice, and it is a wanted one.

A test for the layout should resize the panel to 900 by 600 and pin both boxes at 756 by 264 with the 8 pixel gap, then go very small and pin the minimums of 200 and 100. Counting SizeChanged on the message box for one diagonal step should give one where it now gives two. For the refresh, the cases to pin are: unchanged messages raise no TextChanged; a foreign write to the box between two refreshes is overwritten; a changed linka with the same caption leaves the text alone but changes where a click goes; and a hidden box becomes visible again even when nothing is reloaded.

The signatures other code relies on do not move. The constructor still takes the form, UpdateObsah and StiahniAgendaInfo keep their shape, and the controls stay public under the same names. The additions are private, and the comments at the top of the class and above UpdateObsah need to say that unchanged messages are left in place, since otherwise they would promise a fill on every call.

@@ -1,10 +1,11 @@
 /*
  * Builds the start page of the main window: a fill panel on the left holds a link, a strip panel,
  * the clock, a read-only database status box and a message box, and an explorer bar 280 pixels
- * wide is docked on the right. The resize handler lays out the left side. UpdateObsah fills the
- * message box with active messages for the school type, or asks the form's tip of the day to move
- * on when there are none. A click in the message box goes to that tip object, and the link of a
- * shown message takes priority over the event data.
+ * wide is docked on the right. The resize handler lays out the left side and moves each text box
+ * only once per size change. UpdateObsah fills the message box with active messages for the school
+ * type, or asks the form's tip of the day to move on when there are none; a box that already shows
+ * the same messages is not filled again. A click in the message box goes to that tip object, and
+ * the link of a shown message takes priority over the event data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 		/// </summary>
 		private string m_odkazSpravy = null;
 
+		/// <summary>
+		/// RTF a text odkazu, z ktorych sa okno sprav naposledy plnilo.
+		/// </summary>
+		private string m_spravyRtf = null;
+		private string m_spravyTextOdkazu = null;
+
+		/// <summary>
+		/// Obsah okna hned po naplneni spravami; null, ak ho treba naplnit nanovo.
+		/// </summary>
+		private string m_obsahOkna = null;
+
 		public controlPanelStart(MainForm aForm)
 		{
 			m_Form = aForm;
@@ -101,6 +113,7 @@
 			this.rtbTipDna.Name = "rtbTipDna";
 			this.rtbTipDna.Size = new Size(300, 160);
 			this.rtbTipDna.LinkClicked += new LinkClickedEventHandler(this.rtbTipDna_LinkClicked);
+			this.rtbTipDna.HandleCreated += new EventHandler(this.rtbTipDna_HandleCreated);
 
 			this.panelStart.Controls.Add(this.linkAgenda);
 			this.panelStart.Controls.Add(this.metroTilePanel);
@@ -126,23 +139,25 @@
 			// Text width is the client width minus 32 of margins, the clock width and a 16 gap,
 			// never below 200; with client width 800 and the 96-wide clock: 800-32-96-16 = 656.
 			int sirka = Math.Max(200, panelStart.ClientSize.Width - 32 - hodinky.Width - 16);
-			hodinky.Location = new Point(panelStart.ClientSize.Width - hodinky.Width - 16, 12);
-			metroTilePanel.Width = sirka;
-			rtbStavDatabazy.Width = sirka;
-			rtbTipDna.Width = sirka;
 			// Both text boxes share the height left after 72 pixels; a client height of 500 gives
 			// (500-72)/2 = 214 each, and the minimum is 100.
 			int vyska = Math.Max(100, (panelStart.ClientSize.Height - 72) / 2);
-			rtbStavDatabazy.Height = vyska;
-			// Must follow the status box height change, because the tip box is placed 8 pixels
-			// below its new bottom.
-			rtbTipDna.Top = rtbStavDatabazy.Bottom + 8;
-			rtbTipDna.Height = vyska;
+			// This runs for every size during a drag, so the panel does one layout pass for all
+			// the moves, and each text box gets its new bounds in one step: a rich text box may
+			// wrap and repaint its text on every single bounds change.
+			panelStart.SuspendLayout();
+			hodinky.Location = new Point(panelStart.ClientSize.Width - hodinky.Width - 16, 12);
+			metroTilePanel.Width = sirka;
+			rtbStavDatabazy.SetBounds(rtbStavDatabazy.Left, rtbStavDatabazy.Top, sirka, vyska);
+			// Must follow the status box change, because the tip box is placed 8 pixels below its
+			// new bottom.
+			rtbTipDna.SetBounds(rtbTipDna.Left, rtbStavDatabazy.Bottom + 8, sirka, vyska);
+			panelStart.ResumeLayout(true);
 		}
 
 		/// <summary>
 		/// Obnovi spravy na uvodnej stranke: aktivne spravy pre tento typ skoly maju prednost pred
-		/// tipom dna.
+		/// tipom dna. Ak su v okne uz tie iste spravy, jeho obsah, posun ani vyber sa nemenia.
 		/// </summary>
 		public void UpdateObsah()
 		{
@@ -171,22 +186,59 @@
 					if (sOdkazom == null && !string.IsNullOrEmpty(sprava.linka))
 						sOdkazom = sprava;
 				}
-				rtbTipDna.Text = "";
-				rtbTipDna.Rtf = TipDna.VytvorTipRTF(sb.ToString(), false);
-				if (sOdkazom != null)
-				{
-					m_odkazSpravy = sOdkazom.linka;
-					// The link is appended at the end of the text, with a default caption when the
-					// message gives none.
-					rtbTipDna.InsertLink(string.IsNullOrEmpty(sOdkazom.linka_text) ? "Kliknite sem pre viac informácií" : sOdkazom.linka_text, rtbTipDna.TextLength);
-				}
-				rtbTipDna.Visible = true;
+				UkazSpravy(sb.ToString(), sOdkazom);
 			}
 			else if (m_Form.m_TipDna != null)
 			{
 				// bez sprav sa ukaze tip dna
 				m_Form.m_TipDna.Dalsi();
 			}
+		}
+
+		/// <summary>
+		/// Ukaze spravy v okne tipu dna; okno sa plni, len ak v nom tie iste spravy este nie su.
+		/// </summary>
+		private void UkazSpravy(string text, TipDnaMsg sOdkazom)
+		{
+			string rtf = TipDna.VytvorTipRTF(text, false);
+			string textOdkazu = null;
+			// A default caption is used when the message with the link gives none.
+			if (sOdkazom != null)
+				textOdkazu = string.IsNullOrEmpty(sOdkazom.linka_text) ? "Kliknite sem pre viac informácií" : sOdkazom.linka_text;
+			if (!SuSpravyZobrazene(rtf, textOdkazu))
+			{
+				// Cleared first, so a fill that fails halfway is not taken for a finished one.
+				m_obsahOkna = null;
+				rtbTipDna.Text = "";
+				rtbTipDna.Rtf = rtf;
+				// The link is appended at the end of the text.
+				if (textOdkazu != null)
+					rtbTipDna.InsertLink(textOdkazu, rtbTipDna.TextLength);
+				m_spravyRtf = rtf;
+				m_spravyTextOdkazu = textOdkazu;
+				m_obsahOkna = rtbTipDna.Rtf;
+			}
+			// The target can change while the caption stays, so it is taken over every time.
+			if (sOdkazom != null)
+				m_odkazSpravy = sOdkazom.linka;
+			rtbTipDna.Visible = true;
+		}
+
+		/// <summary>
+		/// Zisti, ci okno stale ukazuje spravy s tymto RTF a textom odkazu.
+		/// </summary>
+		private bool SuSpravyZobrazene(string rtf, string textOdkazu)
+		{
+			// The box is also written to from elsewhere, so its real content has to match too; it
+			// is read last because that is the expensive part.
+			return m_obsahOkna != null && m_spravyRtf == rtf && m_spravyTextOdkazu == textOdkazu
+				&& rtbTipDna.Rtf == m_obsahOkna;
+		}
+
+		private void rtbTipDna_HandleCreated(object sender, EventArgs e)
+		{
+			// A new window may lose the link formatting, so the next refresh fills the box again.
+			m_obsahOkna = null;
 		}
 
 		/// <summary>
